Views bound to ReplayDataOssToken learn about a new OssCredential only when the whole object is replaced. If the credential already held is refreshed in place, for example when a fresh reply is read into an existing token, the token stays silent and anything listening to it keeps using stale access details. The token should also announce a change of OssCredential when the credential it currently holds reports one, and should stop reacting to a credential it has let go. JSON names, null handling and the existing notifications must stay as they are.

The OssCredential setter passes the incoming value to Set and does nothing else. Set compares it with the field and raises PropertyChanged only when the two differ, so the token speaks up for a replacement and for nothing else. The comment above the field admits this: changes made inside the existing instance raise nothing on this object. For the string and int members that is enough, since they can only change through their own setters. The credential is the one member whose content can move while the reference stays put.

That case is easy to reach. When Newtonsoft.Json populates an object that already has a non-null nested value, its default is to reuse that value and fill it in place rather than call the setter. So reading a renewed reply into a live token updates the credential and never touches the line that would notify. EpisodeReplayInfoVoBase exposes the token as a plain property, so code working with that object probably reaches the credential through the token, and the token is the natural place to listen.

I want the token to subscribe to the credential it holds and turn each of its notifications into a PropertyChanged for OssCredential. The alternative suggested by the code is to force replacement through ObjectCreationHandling on the JsonProperty attribute. That would cover deserialization but not code that assigns a member of the credential directly, and it would change which instance callers end up holding. Copying the credential's members onto the token would be worse, because the token would then have to follow every change to that type.

I expect OssCredential to be an ObservableObject like this class, but that still has to be checked, so I do not build on it. The new method casts the field through object to INotifyPropertyChanged and treats a failed cast like a null credential: nothing to subscribe to, and behaviour stays as it is today. If the check shows that the type does not notify, this class is still correct, but in-place changes remain silent until OssCredential reports them.

The subscription must follow the field, not the setter argument. A listener may react to the notification from Set by assigning yet another credential, and an outer setter that then subscribed to its own argument would watch the wrong object. Therefore WatchOssCredential reads _ossCredential after Set returns, compares it with the remembered _watchedCredential, and moves the handler only if they differ. Running it twice is harmless, and so is Set keeping the old instance because the new one compares equal. One small gap remains: a listener that modifies the new credential while Set is still raising causes no second notification, but it is already handling one for that same property.

Take a token holding credential A, where A changes one of its members and raises its own event. Under the present lines the token raises nothing; under the new ones it raises PropertyChanged once, with the name "OssCredential". Assigning A again raises nothing in either case, and assigning B raises once in either case. After that, a change inside A is ignored and a change inside B is forwarded. A reply that alters three members of the held credential gives three notifications, one for each event. I accept that, because holding them back would need state that a failed read could leave stuck.

Tests should pin down those sequences, along with setting the credential to null and then changing the old one, which must stay silent. They should also populate an existing token from JSON and expect at least one OssCredential notification, provided the credential type notifies. Serialized output should be asserted as unchanged: the class is opt-in and the new field has no JsonProperty. One side effect deserves attention in review: a credential now references the token that holds it, so a credential shared for a long time keeps that token alive until the token lets go of it.

@@ -3,10 +3,12 @@
  * episode id, an endpoint, a bucket name, a nested OssCredential object and the SylafenToken
  * string. Only members tagged with JsonProperty take part, under the camel-case names given there.
  * A JSON null leaves the field at its default instead of overwriting it. Each setter goes through
- * ObservableObject.Set, which raises PropertyChanged only when the new value differs.
+ * ObservableObject.Set, which raises PropertyChanged only when the new value differs. For
+ * OssCredential it is also raised when the credential held here reports a change of its own.
  */
 using Convert = System.Convert;
 using DateTime = System.DateTime;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -42,15 +44,44 @@
         }
 
         /// <summary>
-        /// OssCredential is a whole nested object, so replacing it notifies bound views. Changes
-        /// made inside the existing instance raise nothing on this object.
+        /// OssCredential is a whole nested object. Replacing it notifies bound views, and so does
+        /// a change inside the existing instance, provided that instance reports it through
+        /// INotifyPropertyChanged. Json.NET fills an existing instance in place by default, so a
+        /// renewed reply may never reach the setter.
         /// </summary>
         private OssCredential _ossCredential;
 
         [JsonProperty(PropertyName = "ossCredential", NullValueHandling = NullValueHandling.Ignore)]
         public OssCredential OssCredential {
             get { return _ossCredential; }
-            set { Set(ref _ossCredential, value); }
+            set {
+                Set(ref _ossCredential, value);
+                WatchOssCredential();
+            }
+        }
+
+        private INotifyPropertyChanged _watchedCredential;
+
+        /// <summary>
+        /// Moves the subscription to the credential now in the field. It reads the field rather
+        /// than the assigned value, because a listener may have replaced the credential again.
+        /// </summary>
+        private void WatchOssCredential() {
+            var current = (object)_ossCredential as INotifyPropertyChanged;
+            if (ReferenceEquals(current, _watchedCredential)) {
+                return;
+            }
+            if (_watchedCredential != null) {
+                _watchedCredential.PropertyChanged -= OnOssCredentialChanged;
+            }
+            if (current != null) {
+                current.PropertyChanged += OnOssCredentialChanged;
+            }
+            _watchedCredential = current;
+        }
+
+        private void OnOssCredentialChanged(object sender, PropertyChangedEventArgs e) {
+            RaisePropertyChanged(nameof(OssCredential));
         }
 
         private string _sylafenToken;
